Pressing the Flashlight button switches the light silently, so the switch feels flat. There should be optional on and off click sounds, with an adjustable volume, that play only when the player flips the switch. Scripted changes from notes and the bunker flicker should stay silent.

Today `Update` checks for the Flashlight button and `CanToggle()`, then calls `TurnOffFlashlight()` or `TurnOnFlashLight()` depending on `active`. Nothing audible happens. Those two methods are also the public entry points for scripted changes. Notes call `TurnOnFlashLight()` when they need light, and the bunker trigger writes `flashLight.enabled` directly to make it flicker. So the sound cannot go inside the turn-on and turn-off methods without making notes click too. The only spot that means "the player pressed the switch" is the toggle branch in `Update`, so the sound belongs there.

I want separate on and off clips, because a light switch usually sounds different in each direction, plus a volume field. All of these are inspector-assigned and optional. With no clips assigned the behaviour is exactly as it is now, so existing scenes and tests are unaffected. `AudioSource.PlayClipAtPoint` is part of UnityEngine, which the file already uses. It means I don't need an `AudioSource` component on the flashlight object or a lookup in `Awake`. The clip plays at `transform.position`, which is the flashlight object's position.

One edge case matters. If `flashLight` is null, both turn methods do nothing and `active` stays false. A click for a light that never changed would be misleading. So I record `active` before the toggle and only play a sound when it differs afterwards. Whether the on or off clip plays is chosen from the new value of `active`.

For example, with batteries, state Normal, and the light off, pressing the button now just enables the light. With the new lines it enables the light and plays `switchOnSound` at `switchVolume` (1 by default). With the light on, the press disables it and plays `switchOffSound`. With `flashLight` missing, both before and after: nothing changes and no sound plays. A test should cover the null-clip path: toggling with no clips assigned must still flip `active` and must not throw.

@@ -13,6 +13,14 @@
     /// Set by DisableFlashlightTrigger; the button no longer works once it is set.
     /// </summary>
     public bool disabledInBunker;
+    /// <summary>
+    /// Optional clicks played when the player flips the light with the button. Scripted changes
+    /// (notes, the bunker trigger) stay silent.
+    /// </summary>
+    public AudioClip switchOnSound;
+    public AudioClip switchOffSound;
+    [Range(0f, 1f)]
+    public float switchVolume = 1f;
 
     private PlayerStateManager state;
 
@@ -47,11 +55,21 @@
 
     void Update() {
         if (ReInput.players.GetPlayer(0).GetButtonDown("Flashlight") && CanToggle()) {
-            if (active) {
+            bool wasOn = active;
+            if (wasOn) {
                 TurnOffFlashlight();
             } else {
                 TurnOnFlashLight();
             }
+            if (active != wasOn) {
+                PlaySwitchSound(active ? switchOnSound : switchOffSound);
+            }
+        }
+    }
+
+    private void PlaySwitchSound(AudioClip clip) {
+        if (clip != null) {
+            AudioSource.PlayClipAtPoint(clip, transform.position, switchVolume);
         }
     }
 
